The animation settings record where the first frame sits, how big a frame is, how many frames there are and whether the animation loops. Nothing turns that into the texture area of a given frame, so every consumer must redo the arithmetic and decide alone what a counter past the last frame means. A careless caller can step off the end of the strip or treat looping and non-looping animations alike. Sheets whose frames wrap onto several rows cannot be described at all. The settings should answer these questions themselves, consistently, and support multi-row sheets.

Today the class is a plain holder. Init copies the texture name, the frame size, mStartX and mStartY, mNumFrames, the handle position and mLooping into public fields, and WithTextureSuffix makes a MemberwiseClone with a longer name. There is no behaviour beyond that. The fields say nothing about how frames are laid out in the texture, and mLooping is only a flag whose meaning is left to whoever reads it.

The gap this leaves is the core job of an animation description. A start position plus a frame size plus a frame count only makes sense if frames follow each other along the texture, probably to the right, each one width further on. Every consumer has to work out that rectangle itself and has to turn a running counter into a valid index. Each one will then decide separately whether counter 5 of a 4-frame animation wraps, clamps or runs off the end. Putting that decision next to mLooping and mNumFrames gives one answer everywhere.

I want three things on the class. ResolveFrame takes a counter and returns an index that exists. A looping animation wraps with a modulo that also handles negative counters. A non-looping one is clamped between 0 and mNumFrames - 1. IsFinished reports when a non-looping animation has reached its last frame, and a looping one never finishes. GetFrameRect resolves the counter first and then builds the source Rectangle, so it can never give a rectangle outside the strip.

The second half of the feature is multi-row sheets. A long animation often doesn't fit on one row of a texture, and the current fields can't express that. I add a public mFramesPerRow field. When it is positive, frame f sits at column f % mFramesPerRow and row f / mFramesPerRow. Each row lies one mSize.Height lower and starts again at mStartX. When it is zero or negative, everything stays on one row, which is what the current fields imply.

I considered adding another constructor parameter for this instead of a plain field. There are already four constructors that differ only in size form and handle defaulting. Doubling them, or extending all four, would be noise. The other fields are public and directly settable, so a public field with a default of 0 matches the class's style. Every existing construction keeps meaning exactly what it means now. Init stays as it is, and MemberwiseClone in WithTextureSuffix copies the new field along with the rest without any change.

Now a worked example. Take a 32 by 32 frame, start (64, 16), four frames. Today a consumer asking for counter 5 has nothing to call. If it naively computes mStartX + 5 * 32 it gets x = 224, which is past the last frame at x = 160. With the new code, a looping animation resolves 5 to frame 1 and GetFrameRect gives (96, 16, 32, 32). A non-looping one resolves to frame 3 and gives (160, 16, 32, 32), and IsFinished(5) is true. With mFramesPerRow set to 3, frame 3 becomes column 0, row 1, so the rectangle is (64, 48, 32, 32).

Some edge cases. With mNumFrames zero or negative, the modulo would divide by zero, so ResolveFrame returns 0 before any arithmetic. GetFrameRect then returns the first frame's rectangle rather than throwing. IsFinished is true for a non-looping empty animation at counter 0, because 0 >= -1, which is reasonable for something with nothing to play. A looping counter of -1 with four frames gives ((-1 % 4) + 4) % 4 = 3, so stepping backwards wraps correctly. A non-looping negative counter clamps to 0. Math.Max and Math.Min need the System namespace, so that import comes in next to System.Drawing.

The comments have to follow the code. The header says the class holds a texture name, frame size, start position, frame count, looping flag and handle position. That is no longer the full list, and it should mention the frame lookup. The mLooping comment should say what looping now means for resolution. The start fields get a summary saying they are the top-left of frame 0 and how later frames are placed. The description of WithTextureSuffix stays true, since the copy differs only in its name.

A test should pin down several things. Looping wraps both positive and negative counters. Non-looping clamps at both ends. IsFinished switches exactly at mNumFrames - 1. An empty animation gives 0 and never throws. GetFrameRect gives the single-row rectangle when mFramesPerRow is 0, and the wrapped one when it is 3, using the values above. One more test should show that WithTextureSuffix carries mFramesPerRow into the copy.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one animation: a texture name, a frame size, a start position, a frame
- * count, a looping flag and a handle position. All four constructors pass their values to Init.
- * They differ only in whether the size is given as a square side and whether the handle defaults
- * to BottomCentre. WithTextureSuffix returns a copy that differs only in its texture name.
+ * count, a frames-per-row wrap, a looping flag and a handle position. All four constructors pass
+ * their values to Init and differ only in whether the size is given as a square side and whether
+ * the handle defaults to BottomCentre. None of them sets mFramesPerRow, which stays 0 (one row)
+ * unless set afterwards. WithTextureSuffix returns a copy that differs only in its texture name.
+ * ResolveFrame and GetFrameRect turn a running frame counter into a frame index that exists and
+ * the texture rectangle that holds it.
  */
+using System;
 using System.Drawing;
 
 namespace Jalromex.Animationery
@@ -20,9 +24,19 @@
         /// </summary>
         public Size mSize;
 
+        /// <summary>
+        /// Pixel position of the top-left corner of frame 0 in the texture. Later frames follow
+        /// to the right, each mSize.Width further on, wrapping as mFramesPerRow says.
+        /// </summary>
         public int mStartX;
         public int mStartY;
         public int mNumFrames;
+
+        /// <summary>
+        /// How many frames sit on one row of the texture before the strip continues on the next
+        /// row, one mSize.Height lower, back at mStartX. Zero or less keeps every frame on one row.
+        /// </summary>
+        public int mFramesPerRow;
 
         // the pivot that all images will use
         public enum HandlePos
@@ -38,7 +52,8 @@
         /// </summary>
         public HandlePos mHandlePos;
 
-        //Whether or not the AnimInitData will loop!
+        // Whether or not the AnimInitData will loop! ResolveFrame wraps a looping animation back to
+        // frame 0 and holds a non-looping one on its last frame.
         public bool mLooping;
 
         public AnimInitData(string textureName, int squareSize, int startX, int startY, int numFrames, bool looping) {
@@ -66,6 +81,45 @@
         }
 
         /// <summary>
+        /// Turns a running frame counter into a frame index that exists. With 4 frames a looping
+        /// animation maps 5 to 1 and -1 to 3, while a non-looping one maps 5 to 3 and -1 to 0.
+        /// An animation with no frames always gives 0.
+        /// </summary>
+        public int ResolveFrame(int counter)
+        {
+            if (mNumFrames <= 0)
+                return 0;
+            if (mLooping)
+                return ((counter % mNumFrames) + mNumFrames) % mNumFrames;
+            return Math.Max(0, Math.Min(counter, mNumFrames - 1));
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its last frame; a looping one never ends.
+        /// </summary>
+        public bool IsFinished(int counter)
+        {
+            return !mLooping && counter >= mNumFrames - 1;
+        }
+
+        /// <summary>
+        /// The part of the texture that holds the given frame. The counter is resolved first, so
+        /// any counter gives a rectangle inside the strip.
+        /// </summary>
+        public Rectangle GetFrameRect(int counter)
+        {
+            int frame = ResolveFrame(counter);
+            int column = frame;
+            int row = 0;
+            if (mFramesPerRow > 0)
+            {
+                column = frame % mFramesPerRow;
+                row = frame / mFramesPerRow;
+            }
+            return new Rectangle(mStartX + column * mSize.Width, mStartY + row * mSize.Height, mSize.Width, mSize.Height);
+        }
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy, and strings are immutable, so the += rebinds only
         /// the copy's name and the original keeps its texture; "walk" with suffix "_b" gives a copy
         /// named "walk_b".
